A menu response stores each sub-object's announced length next to its data bytes, but the two are never compared. A truncated sub-object therefore looks like any other, and code that uses the response has to compare the lengths itself and know which MoreFollows value means that more is pending.

A response should be able to say whether it is complete, and if not, which sub-objects disagree with their announced length and by how many bytes. This matters because short data otherwise turns into wrong menu content unnoticed. Storing values must work exactly as before, including inconsistent ones.

The response classes are plain containers. A sub-object has a length byte and a list of data bytes, and the comment on the length says outright that it is stored separately and not checked against ObjectData.Count. Nothing around either member relates the two, so a sub-object whose data was cut short is indistinguishable from a good one unless the consumer thinks to compare.

MoreFollows has a similar gap. Its property takes a byte and hands it back, without saying which value means that the device has more to send. The menu-reading code compares it with a literal 0xFF, so that meaning lives with the caller. Anyone else who holds a header has to find out the same number and repeat it.

The need is for the response to answer a question about itself: is this everything, and is it intact? All the ingredients are already stored in these classes. I want the answer at three levels, because each class owns a different part: the sub-object knows its length, the header knows whether more is pending, and the response object can combine the two across its list.

The obvious alternative is to validate in the setters, rejecting a length that does not fit the data. That would break correct use. The parsing code assigns SubID, then ObjectLength, then ObjectData, and it also advances its pointer by ObjectLength, so between two assignments the object is legitimately inconsistent. Deriving ObjectLength from the list is no better: it would erase the very evidence of a mismatch, since the announced value is what came over the wire. So the setters stay passive and the comparison happens only on request.

For the sub-object I prefer a signed difference to a bare yes or no. GetMissingByteCount returns the announced length minus the number of bytes held, so a positive result is missing data, a negative one is surplus, and zero is agreement. HasAnnouncedLength is then just a test for zero. The subtraction is done in int, so a surplus beyond the byte range causes no wraparound: 200 announced with 300 bytes held gives -100.

Take a sub-object with ObjectLength 5 and three bytes in ObjectData. Today a reader gets 5 from one property and a list of three from the other, with no sign that anything is wrong. With the new methods GetMissingByteCount gives 2, HasAnnouncedLength gives false, and a response containing it returns exactly that entry from GetSubsWithWrongLength and false from IsComplete. With all five bytes present the difference is 0 and the entry is not reported.

For the header I add a named constant for 0xFF and a method, IsMoreFollowing, that compares against it. Only that exact value counts as pending, which matches the comparison the menu-reading code makes. Treating every nonzero byte as pending would be a wider rule than the program uses, and I have no ground for it here. As an example, a response whose sub-objects all match but whose MoreFollows is 0xFF gives false from IsComplete; once MoreFollows is 0 it gives true.

I considered comparing NumberOfObjects with the number of entries in ResponseSubs as well, and decided against it. The menu-reading code adds up NumberOfObjects over its answers, yet copies the header's single byte into the result, so for a menu fetched in several requests that byte probably describes one answer and not the whole list. A check on it could then call a perfectly good response incomplete. The comment on IsComplete says that this count is left out, so nobody assumes more than the method promises. One consequence is that a response with an empty list and nothing pending counts as complete.

I make these methods and not read-only properties. Apart from the ResponseSubs field, these classes expose stored values as properties, and clsObject inherits from the response object, so anything that walks over public properties, such as a grid or a serializer, would suddenly pick up computed values. Whether the program does that still has to be checked, but methods avoid the question and also signal that the list is examined on each call.

Both lists are taken as present. If someone assigns null to ObjectData or ResponseSubs, the new methods fail with the usual null reference exception as soon as they read it; I do not turn that into "complete" or "zero bytes", because it would be a programming mistake and not a short answer from a device. An explicit loop over the entries is enough, so no further import is needed. GetSubsWithWrongLength builds a new list that holds the same entry objects, so a caller can inspect them without disturbing the order or content of ResponseSubs.

Existing callers keep compiling and see the same stored values, because no member changes its type, name or behaviour. The comment on the length byte needs care: it is still true that storing does no check, but it should point to where the comparison now lives. The summary at the top of the file should mention the new ability too. Getting the menu code to act on an incomplete response is a separate decision; there it also has to be checked whether the merged result carries MoreFollows over, since IsComplete can only judge what was stored.

Tests should pin down the sub-object with equal, short and surplus data, including 0 announced with no bytes, which agrees. On the header, 0xFF must report pending while 0x00 and 0x01 must not. On the response object, a mix of good and bad entries should return only the bad ones in list order, and IsComplete should be false for a bad entry alone and for a pending flag alone, and true when neither applies. One more case should store a mismatched length and data and read both back unchanged, so that nobody later moves the check into the setters.

@@ -3,6 +3,8 @@
  * MoreFollows byte, next sub-ID and object count. clsResponseObject adds a list of
  * clsResponseSubs, and each clsResponseSubs carries a sub-ID, a length byte and a list of data
  * bytes. clsObject derives from clsResponseObject, so every clsObject also keeps these raw parts.
+ * The setters store every value as given. Whether a response is complete, and which subs do not
+ * have the length they announce, is only worked out when a caller asks for it.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +16,8 @@
         private byte _SubID;
         /// <summary>
         /// A byte, so at most 255. It is stored separately and not checked against
-        /// ObjectData.Count.
+        /// ObjectData.Count when it is set. GetMissingByteCount and HasAnnouncedLength compare
+        /// the two on request.
         /// </summary>
         private byte _ObjectLength;
         public byte SubID
@@ -56,6 +59,23 @@
                 _ObjectData = value;
             }
         }
+
+        /// <summary>
+        /// Number of bytes that ObjectLength announces but ObjectData does not hold. Negative if
+        /// ObjectData holds more bytes than announced, 0 if both agree.
+        /// </summary>
+        public int GetMissingByteCount()
+        {
+            return _ObjectLength - _ObjectData.Count;
+        }
+
+        /// <summary>
+        /// True if ObjectData holds exactly as many bytes as ObjectLength announces.
+        /// </summary>
+        public bool HasAnnouncedLength()
+        {
+            return GetMissingByteCount() == 0;
+        }
     }
 
     public class clsResponseHeader
@@ -65,6 +85,11 @@
         /// (107).
         /// </summary>
         public const byte Functioncode = 0x6B; // Menu Functioncode 107
+
+        /// <summary>
+        /// Value of MoreFollows which says that further objects have to be requested.
+        /// </summary>
+        public const byte MoreFollowsIndicator = 0xFF;
 
         private byte _MEI_type = 0x02;
 
@@ -94,6 +119,15 @@
             set { _MoreFollows = value; }
         }
 
+        /// <summary>
+        /// True only if MoreFollows is exactly MoreFollowsIndicator. Every other value counts as
+        /// nothing pending.
+        /// </summary>
+        public bool IsMoreFollowing()
+        {
+            return _MoreFollows == MoreFollowsIndicator;
+        }
+
         public byte NextSubID
         {
             get { return _NextSubID; }
@@ -113,5 +147,32 @@
         /// or replace the list.
         /// </summary>
         public List<clsResponseSubs> ResponseSubs = new List<clsResponseSubs>();
+
+        /// <summary>
+        /// Returns the entries of ResponseSubs whose data does not have the announced length, in
+        /// the order of ResponseSubs. The list is empty if all entries agree.
+        /// </summary>
+        public List<clsResponseSubs> GetSubsWithWrongLength()
+        {
+            List<clsResponseSubs> wrongSubs = new List<clsResponseSubs>();
+            foreach (clsResponseSubs sub in ResponseSubs)
+            {
+                if (!sub.HasAnnouncedLength())
+                {
+                    wrongSubs.Add(sub);
+                }
+            }
+            return wrongSubs;
+        }
+
+        /// <summary>
+        /// True if nothing more follows and every entry of ResponseSubs has its announced length.
+        /// NumberOfObjects is not compared, because ResponseSubs may be collected from several
+        /// answers while NumberOfObjects may count the objects of only one.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !IsMoreFollowing() && GetSubsWithWrongLength().Count == 0;
+        }
     }
 }
